The banner carousel can only be swiped with a finger. With a mouse, in the Unity editor or on a desktop build, nothing but the timer turns it, so swiping cannot be tried without a touch device. Let a left-button drag turn it just as a finger swipe does, with the same distance and directions, and hold the automatic turn back while the button is down. It should work by default, with an inspector setting to switch it off per carousel. A swipe by finger or mouse still under way when the carousel is disabled should be forgotten, not completed after re-enabling.

The only manual input that Update reads today is touch. It enters the swipe code when Input.touchCount is exactly 1, stores the start position when the phase is Began, and on Ended or Canceled compares the horizontal travel with SWIPE_DISTANCE. With a mouse the touch count stays at 0, so that whole block is passed over and control goes straight to the check on m_AutoRotateSeconds. Anyone working with a mouse can therefore only wait for the timer.

Take a press at x = 400 that is released at x = 320. From a finger, dx is -80, its size is at least 50, and Turn(1) is called. From a mouse the same movement does nothing under the present lines. With the change, the press records 400 as the start, the release yields the same -80, and the same Turn(1) follows. A drag from 400 to 370 covers only 30 pixels and turns nothing with either device, so an ordinary click on a banner does not count as a swipe.

The rule for what makes a swipe should exist once. If I copied the distance test into a mouse branch, the two could drift apart when someone tunes the threshold or the direction. I move the start into BeginSwipe and the measuring into EndSwipe, and both devices call them. The comparison stays at >=, and a negative dx still means a step of 1, so a finger swipe gives the result it gives now.

The tempting shortcut is to drop the touch code and read only the mouse, because Unity by default also reports touches as mouse input. I don't want that. It would rest finger swipes on Input.simulateMouseWithTouches, a setting the rest of the program may change, and it would alter how several fingers are treated. Touch keeps its own branch and goes first.

That same simulation is the main trap when mouse support is added beside touch, since one finger could be handled twice. The mouse is therefore consulted only when Input.touchCount is 0. With one finger down, Update returns from the touch branch before it gets there. With two or more fingers down, the mouse is skipped as well and the timer check runs, which is what happens today.

A single boolean such as m_touching is no longer enough, because a release has to belong to the device that started the swipe. I replace it with a small SwipeSource value: None, Touch or Mouse. Two fingers lifting in the same frame can leave a touch swipe unfinished. With a shared boolean, the mouse code would take that leftover for a drag of its own and might hold the timer back or measure from the wrong start. With the source recorded, a leftover Touch means nothing to the mouse code, and the next Began or button press overwrites it.

While a finger is down, the touch branch returns before the timer check, so the carousel does not move under the user's hand. The mouse needs the same courtesy. UpdateMouseSwipe returns true from the press through the frame of the release, and Update stops there. When no mouse swipe is in hand it returns false and the timer is checked as usual. A long press that ends without enough travel does not restart the timer, so an overdue turn can come on the next frame; a finger held still already behaves that way.

A mouse release can also be missed. GetMouseButtonUp is true for one frame only, and the carousel might not be looking then, for instance because fingers touched the screen on a hybrid device. If only the release ended a swipe, the source would stay at Mouse and the automatic turn would be blocked until the next press. So when the button is neither going up nor held, I drop the swipe without measuring it: the pointer may have wandered since, and a turn based on that position would be a guess. A press and release inside one frame ends the same way, which is right for a click.

SetEnabled needs attention too. It sets m_enabled and m_lastTurn but leaves m_touching alone. Say a finger lands at x = 300, the carousel is disabled and enabled again while the finger stays down, and the finger lifts at x = 380. Today m_touching is still true, dx is 80, and Turn(-1) moves the banner although the swipe was interrupted. With a mouse this would be easier to hit, because a click can open something that disables the carousel. Clearing the source when enabled is false makes that release do nothing for both devices. PopupQuestPublicity calls SetEnabled with false and with true, so the pairing is real. Enabling a carousel leaves a swipe under way untouched.

I make the mouse an inspector option, m_MouseSwipe, on by default. Existing scenes and prefabs have no stored value for it, so they should pick up the initializer and gain mouse swipes without being touched. A screen where a drag already means something else can turn it off. ScreenWorldMap has such a carousel, and whether dragging the map with a mouse also moves its banners still has to be checked there; a finger probably raises the same question already.

No caller has to change. The public methods keep their signatures, and the renamed fields are private, so they are neither reachable from other classes nor serialized.

A test should pin the threshold for the mouse at both sides, with 49 pixels doing nothing and 50 turning, and both directions. It should check that the timer does not fire during a held drag, that a missed release lets it run again, and that disabling mid-swipe swallows the later release for finger and mouse alike. One finger swipe on a real device should also move the banner by exactly one step, which confirms that simulated mouse input is not counted on top.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A banner carousel: its slots show the data around the current one, the user swipes it round
+/// with a finger or the mouse
 /// and it turns by itself every few seconds while enabled.
 /// </summary>
 public class SwipeRotation : MonoBehaviour
@@ -10,18 +11,30 @@
 	// Pixels a swipe must cover to turn the carousel.
 	private const float SWIPE_DISTANCE = 50f;
 
+	// What began the swipe under way; only the same device can finish it.
+	private enum SwipeSource
+	{
+		None,
+		Touch,
+		Mouse
+	}
+
 	/// <summary>
 	/// The slots, left to right; the middle one shows the current data.
 	/// </summary>
 	public GameObject[] m_Slots;
 	public float m_AutoRotateSeconds = 5f;
+	/// <summary>
+	/// Whether dragging with the left mouse button swipes the carousel as a finger does.
+	/// </summary>
+	public bool m_MouseSwipe = true;
 
 	private int m_dataTotal;
 	private int m_current;
 	private bool m_enabled = true;
 	private float m_lastTurn;
-	private Vector2 m_touchStart;
-	private bool m_touching;
+	private Vector2 m_swipeStart;
+	private SwipeSource m_swipeSource = SwipeSource.None;
 	private Action<int, GameObject, int> m_update;
 
 	public void SetDataTotal(int total)
@@ -47,6 +60,11 @@
 	public void SetEnabled(bool enabled)
 	{
 		m_enabled = enabled;
+		if (!enabled)
+		{
+			// A swipe cut short here must not turn the carousel later.
+			m_swipeSource = SwipeSource.None;
+		}
 		m_lastTurn = Time.time;
 	}
 
@@ -84,6 +102,50 @@
 		Refresh();
 	}
 
+	private void BeginSwipe(SwipeSource source, Vector2 position)
+	{
+		m_swipeSource = source;
+		m_swipeStart = position;
+	}
+
+	private void EndSwipe(Vector2 position)
+	{
+		m_swipeSource = SwipeSource.None;
+		float dx = position.x - m_swipeStart.x;
+		if (Mathf.Abs(dx) >= SWIPE_DISTANCE)
+		{
+			Turn(dx < 0f ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Follows the left mouse button. Returns true while a mouse swipe is in hand.
+	/// </summary>
+	private bool UpdateMouseSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(SwipeSource.Mouse, Input.mousePosition);
+			return true;
+		}
+		if (m_swipeSource != SwipeSource.Mouse)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+			return true;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			// The release was missed, so where the swipe ended is unknown.
+			m_swipeSource = SwipeSource.None;
+			return false;
+		}
+		return true;
+	}
+
 	void Update()
 	{
 		if (!m_enabled)
@@ -95,18 +157,17 @@
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began)
 			{
-				m_touchStart = touch.position;
-				m_touching = true;
+				BeginSwipe(SwipeSource.Touch, touch.position);
 			}
-			else if (m_touching && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			else if (m_swipeSource == SwipeSource.Touch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 			{
-				m_touching = false;
-				float dx = touch.position.x - m_touchStart.x;
-				if (Mathf.Abs(dx) >= SWIPE_DISTANCE)
-				{
-					Turn(dx < 0f ? 1 : -1);
-				}
+				EndSwipe(touch.position);
 			}
+			return;
+		}
+		// Touches can be reported as mouse input too, so the mouse counts only with no finger down.
+		if (m_MouseSwipe && Input.touchCount == 0 && UpdateMouseSwipe())
+		{
 			return;
 		}
 		if (m_AutoRotateSeconds > 0f && Time.time - m_lastTurn >= m_AutoRotateSeconds)
